The token matching and look-ahead helpers only consider the very next token. A line end or comment before a comma or closing bracket makes the match fail, even where the grammar does not care about layout. A parser can pop past such tokens, but it cannot test for an expected token past them in one call. Let callers ask each of these helpers, per call, to ignore line ends and comments ahead of the token. Existing calls must behave as they do today. Document clearly what is consumed when the match fails.

The helpers on Tokenizer fall into two groups. One pops unconditionally, and popTokenAndSkipSpace already loops there while the type isSpace, so it hands back the first token that matters. The other group answers questions: tryPopToken, the three trySkip forms, peek and the two checkNext forms. Every one of these starts with a plain t.popToken() and judges whatever comes out, so the second group has no notion of layout at all.

That matters as soon as a document is spread over lines or carries comments. Suppose a value has just been read and the remaining tokens are LineComment, EOL, Comma. Today trySkip(eToken.Comma) pops the LineComment, compares it with Comma, pushes it back and returns false. The caller is told that no comma follows, although one does, and it has to clear the space itself before it can ask again.

The workaround is awkward because of how the pieces fit together. A caller can use popTokenAndSkipSpace, inspect the type by hand and roll the token back if it is the wrong one, but that is exactly the sequence trySkip and tryPopToken exist to hide. So what I want is the question and the skipping in one call, using the loop that is already there rather than a second definition of what counts as space.

I give each helper of the second group a trailing bool skipSpace that defaults to false, and route the pop through a small private function, popCandidate. With false it calls t.popToken(), which is what each helper does now; with true it calls popTokenAndSkipSpace. The comparisons and the return values stay as they are, so the flag only decides which token gets judged. In tryPopToken the flag comes after the out argument, because an optional parameter has to come last.

In the example above, trySkip(eToken.Comma, true) drops the LineComment and the EOL, pops the Comma and returns true, and the next pop gives whatever follows the comma. Without the flag the answer is still false with the LineComment back in the slot. If the remaining tokens are EOL, CurlyRight instead, checkNext(eToken.CurlyRight) is false today and stays false by default, while checkNext(eToken.CurlyRight, true) is true and leaves the CurlyRight as the next token to pop.

Always skipping would be shorter, and I decide against it. Line ends are real tokens here, and a caller may well use one as a terminator; trySkip(eToken.EOL) is a sensible call that would stop working at once. Setting a mode on the tokenizer would have a similar problem, since one parser can need both behaviours a few calls apart. A choice made at each call keeps the decision next to the grammar rule it belongs to.

The awkward part is failure. The rollback slot holds a single token, so after skipping two space tokens and finding the wrong type I can restore only the token I judged. For EOL, Comma, a failed trySkip(eToken.Colon, true) leaves the Comma next and the EOL gone. Restoring everything would need a queue inside Tokenizer, which is a much larger change for tokens the caller has just declared uninteresting. I accept the loss and state it in the header comment and beside the helpers.

The same rule affects a token the caller has already rolled back. The header says such a token is popped first and pushed back on a mismatch, so it is not lost. With the flag set that holds only if the token is not space; a rolled-back EOL is consumed like any other. There is no conflict over the slot, though, because the first pop empties it before the final rollback fills it again. The header gets a short paragraph on this so that its promise does not mislead.

Asking for a space type together with the flag is a contradiction. trySkip(eToken.EOL, true) throws away every EOL before comparing, so it can never succeed, and the same holds for a Token argument whose type is space. I document this instead of adding a special case. It also sets an order for callers who care about both: test for EOL first, and only then ask for something else with skipping on. Asking for eToken.EOF with the flag is useful, by contrast, since it tells whether only layout is left.

peek needs its comment adjusted, because it claims to leave the tokenizer where it was. That remains true by default. With skipSpace the position moves forward to just before the returned token, and a second peek with the flag gives the same token again, since it comes straight back out of the slot. The two checkNext forms behave the same way, so they get a comment of their own saying that the space in front of the token is the only thing they consume.

Since the parameter is optional, ordinary calls such as t.peek() or t.trySkip(",") compile unchanged and take the plain popToken path. Two things are less transparent: an assembly built separately against these helpers has to be rebuilt, and converting one of them to a delegate with the old parameter list would no longer compile. Both seem unlikely for extension helpers like these, but delegate use still has to be checked. The one use I know of, in the tokenizer, calls decodeHexChar and has nothing to do with matching.

Tests should pin down the default and the flag side by side. For LineComment, EOL, Comma I want trySkip on Comma to be false with the LineComment next, then true with the flag. A failed match with the flag should leave the judged token next and the EOL gone, and tryPopToken should put that judged token in dst. Further cases are two peeks in a row with the flag, a rolled-back EOL, trySkip by Token and by string behind a comment, and an EOL request with the flag returning false.

@@ -3,6 +3,10 @@
  * by popping it. On a mismatch, or for a plain look ahead, the token goes back through the
  * tokenizer's single rollback slot. A token the caller has already rolled back is popped first and
  * pushed back again on a mismatch, so it is not lost.
+ *
+ * Matching and look ahead take an optional skipSpace flag. With it, line ends and comments in front
+ * of the token are dropped first. The rollback slot holds one token only, so just the token itself
+ * goes back on a mismatch and the dropped space does not, even if the caller had rolled it back.
  */
 using System;
 
@@ -56,10 +60,12 @@
 
         /// <summary>
         /// On a mismatch dst still holds the popped token, which is also pushed back.
+        /// With skipSpace, dst is the first token after any line ends and comments, and those stay
+        /// dropped on a mismatch.
         /// </summary>
-        public static bool tryPopToken(this Tokenizer t, eToken type, out Token dst)
+        public static bool tryPopToken(this Tokenizer t, eToken type, out Token dst, bool skipSpace = false)
         {
-            dst = t.popToken();
+            dst = popCandidate(t, skipSpace);
             if (dst.Type == type)
             {
                 return true;
@@ -77,9 +83,25 @@
             } while (tok.Type.isSpace());
             return tok;
         }
-        public static bool trySkip(this Tokenizer t, eToken type)
+
+        /// <summary>
+        /// Pops the token that a matching or look ahead helper judges: the very next one, or with
+        /// skipSpace the next one that is not space. Space passed on the way is gone whatever the
+        /// outcome, as the single rollback slot only has room for the judged token.
+        /// </summary>
+        private static Token popCandidate(Tokenizer t, bool skipSpace)
         {
-            Token tok = t.popToken();
+            return skipSpace ? t.popTokenAndSkipSpace() : t.popToken();
+        }
+
+        /// <summary>
+        /// Consumes the next token if it has the given type. With skipSpace, line ends and comments
+        /// in front of it are dropped first, so asking for a space type such as EOL never matches
+        /// then; test for EOL without the flag, and before any call that sets it.
+        /// </summary>
+        public static bool trySkip(this Tokenizer t, eToken type, bool skipSpace = false)
+        {
+            Token tok = popCandidate(t, skipSpace);
             if (tok.Type == type)
             {
                 return true;
@@ -90,10 +112,12 @@
         /// <summary>
         /// Matches both Type and Value; punctuation tokens have a null Value, so pass one with a
         /// null Value to match them.
+        /// With skipSpace, line ends and comments in front are dropped first, even on a mismatch,
+        /// and a token of a space type never matches.
         /// </summary>
-        public static bool trySkip(this Tokenizer t, Token token)
+        public static bool trySkip(this Tokenizer t, Token token, bool skipSpace = false)
         {
-            Token tok = t.popToken();
+            Token tok = popCandidate(t, skipSpace);
             if ((tok.Type == token.Type) && (tok.Value == token.Value))
             {
                 return true;
@@ -104,10 +128,12 @@
         /// <summary>
         /// Compares only Value, whatever the type, so an Atom and a String with the same text both
         /// match; punctuation has a null Value, so trySkip(",") does not match a Comma.
+        /// With skipSpace, line ends and comments in front are dropped first, even on a mismatch,
+        /// and their own text is not compared.
         /// </summary>
-        public static bool trySkip(this Tokenizer t, string value)
+        public static bool trySkip(this Tokenizer t, string value, bool skipSpace = false)
         {
-            Token tok = t.popToken();
+            Token tok = popCandidate(t, skipSpace);
             if (tok.Value == value)
             {
                 return true;
@@ -118,22 +144,31 @@
 
         /// <summary>
         /// Looks ahead by popping and then rolling back, which leaves the tokenizer where it was.
+        /// With skipSpace it looks past line ends and comments, drops them, and leaves the tokenizer
+        /// just in front of the token it returns.
         /// </summary>
-        public static Token peek(this Tokenizer t)
+        public static Token peek(this Tokenizer t, bool skipSpace = false)
         {
-            Token tok = t.popToken();
+            Token tok = popCandidate(t, skipSpace);
             t.rollback(tok);
             return tok;
         }
-        public static bool checkNext(this Tokenizer t, eToken type)
+        /// <summary>
+        /// Tells whether the next token has the given type, without consuming it. With skipSpace,
+        /// the line ends and comments in front of it are consumed, whatever the answer.
+        /// </summary>
+        public static bool checkNext(this Tokenizer t, eToken type, bool skipSpace = false)
         {
-            Token tok = t.popToken();
+            Token tok = popCandidate(t, skipSpace);
             t.rollback(tok);
             return tok.Type == type;
         }
-        public static bool checkNext(this Tokenizer t, string v)
+        /// <summary>
+        /// Like the check by type, but compares only Value, whatever the type of the token.
+        /// </summary>
+        public static bool checkNext(this Tokenizer t, string v, bool skipSpace = false)
         {
-            Token tok = t.popToken();
+            Token tok = popCandidate(t, skipSpace);
             t.rollback(tok);
             return tok.Value == v;
         }
